The secret-field window repeats itself. The solo and team buttons each carry their own copy of the secret-scene check and the enter request, message number included. The menu and the mode tab have two handlers that do the same thing, and the three description texts are each filled in by the same spelled-out expression. A change to one copy can easily miss its twin. Each of these rules should be stated once. Nothing the player sees may change: same tips in the same order, same request, same description texts, same reaction to either selection.

The weight of the duplication sits in the click handler. The solo branch checks SceneSTable.Instance.IsSecretScene, shows SecretFieldUI1017 and returns if it is true, then builds a CS_SecretEnter with the current field's ID and sends it under message number 1361. The team branch does all of that again, with one extra condition in the middle: the player has to be in a team, otherwise SecretFieldUI1014 is shown. The comment there even says that apart from this the request is the same as the solo one, so the code already admits it is one operation written twice.

That matters because these are the lines that talk to the server. The number 1361 is a local constant declared separately in each branch, and secretId is filled in separately too. If the request ever gains a field, or another entry condition is needed, someone has to remember both places. Forgetting one would compile without complaint and show up only as solo and team entry behaving differently for no intended reason.

Two smaller repetitions belong to the same tidy-up. OnMenuChange and OnModeChange have identical signatures and identical bodies: both ignore their arguments and call updateCurrentField. The description texts for SecretFieldUI1002, SecretFieldUI1003 and SecretFieldUI1004 each load a language string, replace "%1" with a prepared value and add the result to desProvider. Only the key and the value differ, yet the placeholder is spelled out three times.

For the buttons I put the whole entry sequence in one private method, requestEnter, which takes a bool saying whether a team is needed. The solo branch passes false and the team branch passes true. The method checks the scene first, then the team if asked, then sends. The message number, the message type and the assignment of secretId each appear once.

The obvious alternative is to keep the team check in the team branch and share only the scene check and the send. I reject it because it alters the order. A player who is already in a secret scene and has no team gets SecretFieldUI1017 today when pressing the team button, since the scene check comes first. With the team check pulled in front of a shared method, the same press would show SecretFieldUI1014 instead. Passing the requirement in keeps the order without splitting the sequence into several helpers that each branch has to call correctly.

Take that case concretely: IsSecretScene is true, IsInTeam is false, and the team button is clicked. Under the present lines the first condition holds, SecretFieldUI1017 is shown and nothing is sent. Under the new lines requestEnter(true) meets the same condition first, shows the same tip and returns. With IsSecretScene false and IsInTeam false, both versions go past the first check, show SecretFieldUI1014 and send nothing. If the player is in a team and outside a secret scene, both send one CS_SecretEnter under 1361.

The solo button needs the opposite care: it must not start depending on team state. The condition is written as needTeam && !ClientDateBase.Instance()._GroupData.IsInTeam, so with needTeam false the right-hand side is never evaluated. A solo click with IsInTeam false and IsSecretScene false therefore still sends the request, and the group data is not even read on that path, just as it is not read there now.

For the description I add a small method, addDescription, taking the provider, the language key and the value. It keeps the same expression, so the provider still receives a plain string from Replace. With a maximum of 5 and 2 attempts used, remainCount is 3 and GetFitStr is given "3/5" and true; whatever string it returns goes into SecretFieldUI1003 in place of "%1". Under the new lines countStr is computed exactly as before and handed over as the value, so the resulting text is identical. With all 5 used, "0/5" and false go the same way.

I leave the computation of costStr, countStr and levelStr where it is. Those three differ in substance, with different sources and different conditions, and folding them into something generic would hide that rather than simplify it. The order of the three calls also has to stay, because the description group probably assigns the entries to its slots by position. Cost, then attempts, then level remains the sequence.

The selection handlers become a single OnSelectChange, assigned to actionSelectChange on both mMenuList and mModeTab. Since the two existing methods already share the parameters (int index, object _param), one method fits wherever both of them fitted, even if the two controls declare their callback types separately. I considered a lambda for each, but a named method matches how OnBtnClick is shared by the three buttons a few lines above. The order of assignment in OnRegistWindow is not touched.

Outside this class little can notice. The methods I replace are private, and the rest of the program knows the window through the UI_SecretField id, 18, which the jump configuration also uses; neither the class name nor that id is involved. The instruction button stays as it is. I also leave alone the assumption that mCurrentField is set when a fight button is pressed: requestEnter reads mCurrentField.ID at the same point in the sequence as before, and deciding what a missing field should mean is a separate question.

A test should pin down the click matrix: both fight buttons, in and out of a secret scene, with and without a team, checking which tip appears and whether a request goes out with the current field's ID. The case with both refusals applicable is the most valuable, because it fixes the order of the checks, followed by the solo click without a team. Beyond that, changing the area and changing the mode should each redraw the field, and the description should receive three texts in the order 1002, 1003, 1004 with the placeholder filled in.

@@ -45,8 +45,8 @@
         UGUI_EventListener.Get(mBtnInstruction).onClick = OnBtnClick;
         UGUI_EventListener.Get(mBtnSingleFight).onClick = OnBtnClick;
         UGUI_EventListener.Get(mBtnTeamFight).onClick = OnBtnClick;
-        mMenuList.actionSelectChange = OnMenuChange;
-        mModeTab.actionSelectChange = OnModeChange;
+        mMenuList.actionSelectChange = OnSelectChange;
+        mModeTab.actionSelectChange = OnSelectChange;
     }
 
     protected override void OnUnRegistWindow()
@@ -131,33 +131,35 @@
         {
             costStr = GameUtil.GetFitStr(ResMan.Instance.LoadCSV_Language("SecretFieldUI1018"), true);
         }
-        desProvider.Add(ResMan.Instance.LoadCSV_Language("SecretFieldUI1002").Replace("%1", costStr));
+        addDescription(desProvider, "SecretFieldUI1002", costStr);
 
         // Example: max 5 and used 2 gives "3/5", passed to GetFitStr with true. With all 5 used it
         // gives "0/5" with false.
         int remainCount = mSecretFieldSTable.GetSecretMaxCount() - mSecretFieldSTable.GetSecretUseCount();
         string countStr = GameUtil.GetFitStr(remainCount + "/" + mSecretFieldSTable.GetSecretMaxCount(), remainCount > 0);
-        desProvider.Add(ResMan.Instance.LoadCSV_Language("SecretFieldUI1003").Replace("%1", countStr));
+        addDescription(desProvider, "SecretFieldUI1003", countStr);
 
         // The text shows _level's Key and Value as the range, but the flag compares the player's
         // level against levelLimit.
         string levelStr = GameUtil.GetFitStr("Lv." + mCurrentField._level.Key + " - Lv." + mCurrentField._level.Value, SceneSTable.Instance.SelfVO.lv >= mCurrentField.levelLimit);
-        desProvider.Add(ResMan.Instance.LoadCSV_Language("SecretFieldUI1004").Replace("%1", levelStr));
+        addDescription(desProvider, "SecretFieldUI1004", levelStr);
         mDesGroup.SetData(desProvider);
 
         mBgImage.sprite = SingletonGeneric<LoaderManager>.Instance.LoadLoadingBG(mCurrentField.backgroundImage);
     }
 
-    private void OnMenuChange(int index, object _param)
+    // Adds the language text for languageKey with its "%1" placeholder replaced by value.
+    private void addDescription(HMDataProvider provider, string languageKey, string value)
+    {
+        provider.Add(ResMan.Instance.LoadCSV_Language(languageKey).Replace("%1", value));
+    }
+
+    // Serves both the area menu and the mode tab, since either selection picks a new field.
+    private void OnSelectChange(int index, object _param)
     {
         updateCurrentField();
     }
 
-    private void OnModeChange(int index, object _param)
-    {
-        updateCurrentField();
-    }
-
     private void OnBtnClick(GameObject go)
     {
         if (go == mBtnInstruction)
@@ -166,36 +168,34 @@
         }
         else if (go == mBtnSingleFight)
         {
-            // Entering is refused while the player is already in a secret scene.
-            if (SceneSTable.Instance.IsSecretScene)
-            {
-                ErrorDialog.ShowTips_Language("SecretFieldUI1017");
-                return;
-            }
-            const int msgID = 1361;
-            Msg.CS_SecretEnter msg = new Msg.CS_SecretEnter();
-            msg.secretId = mCurrentField.ID;
-            Session.Send(msgID, msg);
+            requestEnter(false);
         }
         else if (go == mBtnTeamFight)
         {
-            if (SceneSTable.Instance.IsSecretScene)
-            {
-                ErrorDialog.ShowTips_Language("SecretFieldUI1017");
-                return;
-            }
-            // Team mode also requires the player to be in a team; apart from that, the request is
-            // the same as the solo one.
-            if (!ClientDateBase.Instance()._GroupData.IsInTeam)
-            {
-                ErrorDialog.ShowTips_Language("SecretFieldUI1014");
-                return;
-            }
-            const int msgID = 1361;
-            Msg.CS_SecretEnter msg = new Msg.CS_SecretEnter();
-            msg.secretId = mCurrentField.ID;
-            Session.Send(msgID, msg);
-        }
+            requestEnter(true);
+        }
+    }
+
+    // Shared by the solo and team buttons. Team mode also requires the player to be in a team;
+    // apart from that, the request is the same as the solo one.
+    private void requestEnter(bool needTeam)
+    {
+        // Entering is refused while the player is already in a secret scene. This is checked before
+        // the team, so its tip wins when both apply.
+        if (SceneSTable.Instance.IsSecretScene)
+        {
+            ErrorDialog.ShowTips_Language("SecretFieldUI1017");
+            return;
+        }
+        if (needTeam && !ClientDateBase.Instance()._GroupData.IsInTeam)
+        {
+            ErrorDialog.ShowTips_Language("SecretFieldUI1014");
+            return;
+        }
+        const int msgID = 1361;
+        Msg.CS_SecretEnter msg = new Msg.CS_SecretEnter();
+        msg.secretId = mCurrentField.ID;
+        Session.Send(msgID, msg);
     }
 
 }
